Listing the attributes of an analog item costs an extra pass over every inherited entry, even when the item has no engineering unit, engineering-unit range or instrument range and so adds nothing. Plain analog items should not pay for that when many nodes are added. Entries and their order must stay the same for settings made before the attributes are requested. An item with no settings at that moment need not pick up later ones.

GetNodeAttributes is an iterator wrapped around the base's sequence. For each inherited entry it pulls a tuple from the base, splits it into nameString, attribute, value and factoryMethod, then builds a new tuple from the same four values and yields it. Only after that does it look at the analog settings. When EngineeringUnit, EngineeringUnitRange and InstrumentRange are all null, the whole layer produces exactly what the base produced, at the cost of one more iterator object plus an extra step and an extra four-field copy per entry. That is also the state every item starts in, since none of the constructors accepts these settings.

I want the override to be an ordinary method that checks the three settings first. If all are null, it returns the base's sequence itself. Otherwise it passes that sequence to a private iterator, AppendAnalogAttributes, which yields the base entries and then goes on to the existing checks. There the loop can yield each tuple whole, since nothing in it looks at the separate parts. I considered only dropping the split and rebuild, but that leaves the second iterator in place for items that add nothing, and that is the larger share of the waste. Keeping the factories between calls is another option, but it adds fields to every node and probably pays off only if the same node is listed repeatedly.

Suppose the base gives ten entries. With no settings, the present code passes all ten through the outer loop and returns ten; the new code returns the same ten straight from the base, with no outer loop. With only InstrumentRange set, both give eleven, the base's ten followed by InstrumentRange, and the new code still needs the wrapper but copies each tuple without taking it apart.

The one visible difference is timing. Today the null checks run when enumeration reaches them, so a caller could take the sequence from an item without settings, assign InstrumentRange, and then still see its entry. With the new code that sequence is already the base's own and stays without it, also if it is enumerated again later; a fresh call picks the setting up. If at least one setting exists at the time of the call, the rest are still read lazily as before. Callers most likely enumerate the result right away, but that should be checked. The base method is now also called immediately instead of on the first step, which is harmless if it is itself lazy, as it probably is.

The comments have to state when the decision is made, because the present summary promises a lazy iterator in every case. Tests should pin down that an item without settings yields exactly the base entries, that each setting alone adds its one entry after them, and that all three appear as EngineeringUnits, EURange, InstrumentRange. One more should assign a setting after the call on an item that had none, and confirm that a second call reports it.

@@ -4,8 +4,8 @@
  * id, the objects folder, a has-component reference and a null value. Three optional settings are
  * held in plain fields: engineering unit, engineering-unit range and instrument range.
  * GetNodeAttributes extends the base's attribute stream with one entry for each setting that is
- * not null. Each entry carries a factory that builds the matching property node once a parent id
- * is known.
+ * not null, and hands the base's stream back as it is when none is set. Each entry carries a
+ * factory that builds the matching property node once a parent id is known.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -105,17 +105,33 @@
         }
 
         /// <summary>
+        /// Whether any analog setting is present is decided when this method is called. With none
+        /// set, the base entries are returned directly, without a second iterator around them, and
+        /// a setting made afterwards shows up only in the next call.
+        /// </summary>
+        internal override IEnumerable<(string, OpcAttribute, object, System.Func<OpcNodeId, OpcAddNode>)> GetNodeAttributes()
+        {
+            IEnumerable<(string, OpcAttribute, object, System.Func<OpcNodeId, OpcAddNode>)> baseAttributes = base.GetNodeAttributes();
+            if (this.EngineeringUnit == null && this.EngineeringUnitRange == null && this.InstrumentRange == null)
+            {
+                return baseAttributes;
+            }
+            return this.AppendAnalogAttributes(baseAttributes);
+        }
+
+        /// <summary>
         /// A lazy iterator: the base entries come first, in the base's order, then
         /// EngineeringUnits, EURange and InstrumentRange in that fixed order. Each property is read
         /// when the iterator reaches it, and each factory reads it again when invoked, so a change
         /// in between shows up in the created node. For example, with only InstrumentRange set, the
         /// result is the base entries plus one InstrumentRange entry.
         /// </summary>
-        internal override IEnumerable<(string, OpcAttribute, object, System.Func<OpcNodeId, OpcAddNode>)> GetNodeAttributes()
+        private IEnumerable<(string, OpcAttribute, object, System.Func<OpcNodeId, OpcAddNode>)> AppendAnalogAttributes(
+            IEnumerable<(string, OpcAttribute, object, System.Func<OpcNodeId, OpcAddNode>)> baseAttributes)
         {
-            foreach ((string nameString, OpcAttribute attribute, object value, System.Func<OpcNodeId, OpcAddNode> factoryMethod) in base.GetNodeAttributes())
+            foreach ((string, OpcAttribute, object, System.Func<OpcNodeId, OpcAddNode>) entry in baseAttributes)
             {
-                yield return (nameString, attribute, value, factoryMethod);
+                yield return entry;
             }
             if (this.EngineeringUnit != null)
             {
